The world fly action can only head for one temporary target at a time. Bending a scripted flight around something means chaining targets, and the entity brakes, settles and turns to the camera at each one. Let callers pass a list of points through SetTmpRoute: the entity flies through them in order, slows only for the last, and raises OnReachTmpTarget once, there. A route must start even when it is shorter than the follow threshold. Assigning TmpTarget directly drops any route, and an empty list clears the target. How near counts as passing a point should be tunable in the inspector. Single-target and camera-following flight stay as they are.

Today the flight has exactly one goal per frame. When TmpTarget is set, targetPos is simply its value, and everything after that works from the vector to that one position. TmpTarget is a plain auto-property, so the class has no notion of anything coming after the current goal.

That matters because the speed law is tied to the distance to that goal. GetPreferSpeed takes the smaller of myMaxSpeed and the distance raised to myPreferSpdPower times myPreferSpdFactor, so the entity always slows on approach. The settle check then wants a distance under 0.1, a speed under 0.1 and an angle under one degree. A caller who chains targets from OnReachTmpTarget gets a full stop at every bend.

Chaining has a second trap. After settling, myMoving is false, and motion starts again only when the distance exceeds myFollowThreshold. If the next target in the chain lies inside that threshold, the entity never leaves, and the caller waits for an event that does not come. For following a camera focus the threshold is sensible; for a scripted route it is not.

The smallest way to add routes is to keep TmpTarget as the final goal and hold the points before it in a queue. SetTmpRoute stores the last point as TmpTarget and enqueues the others. Whatever already asks whether TmpTarget is set then keeps its meaning, and OnReachTmpTarget naturally stands for the end of the route. A separate route mode with its own event would duplicate the steering for no benefit.

TmpTarget needs a backing field, because assigning it must discard queued points. Otherwise a caller who redirects the entity halfway along a route would see it visit stale points first. With the clearing in the setter, direct assignment keeps meaning "fly straight there", and null still returns the entity to the camera focus. An empty list goes through the same null assignment, which seems the least surprising reading of a route with no points.

The central choice is what dist means. I want it to be the length still to fly: the distance to the next point plus the lengths of the legs after it. When no points are queued, the extra length is zero and dist equals the magnitude it is now, so single targets and the camera focus get the same values. GetPreferSpeed then takes its direction from the vector to the next point and its magnitude from dist, instead of deriving both from one vector.

Take an entity at the origin, a route of (10, 0, 0) then (10, 0, 10), myMaxSpeed 5, power 1 and factor 0.5. Chaining targets today, at (8, 0, 0) the distance is 2 and the preferred speed is 1, falling further until the entity settles. With the route, at the same place the remaining length is 2 plus 10, so the law gives 6, capped to 5. The entity carries full speed into the bend and starts slowing only when fewer than 10 units are left.

Using the remaining length also suits the turn toward the camera's yaw, which the header describes as happening when the entity is close. GetPreferRotation takes the same dist, so close should now mean close to the end of the route and not close to any bend. The settle check benefits in the same way: a remaining length under 0.1 can only occur at the end.

Next comes deciding when a point counts as passed. A radius alone is fragile: an entity that is fast relative to its acceleration can miss the sphere or step across it in one frame, then circle back. So a point is also passed once the entity crosses the plane through it at right angles to the leg. That needs the start of the leg, which is the entity's position when the route is set and afterwards the point just passed. I give the radius a default of 1, so that components already placed in scenes or prefabs probably pick up a usable value.

In the example, the entity at (9, 0, 0) is exactly 1 unit from the corner, so the corner is passed and the next goal is (10, 0, 10). The remaining distance is about 10.05, the law gives about 5.02, and the cap keeps the preferred speed at 5. Had it skipped from (8.9, 0, 0) to (11.2, 0, 0) in one long frame, the dot product of (1.2, 0, 0) and (10, 0, 0) is positive, so the corner is passed as well.

Duplicate points need no special case. Two equal points in a row make a leg of zero length, the dot product is zero, and the comparison includes zero, so the second is consumed at once. A loop is covered too: a route out to (5, 0, 0) and back to the start has a straight distance of 0 to its goal but a remaining length of 10. Because SetTmpRoute sets myMoving itself, even a route shorter than myFollowThreshold starts. I leave that threshold alone for a plain TmpTarget, since callers may rely on it.

On settling I clear the queue. With a very small pass radius, points bunched within 0.1 of the goal could still be queued when the entity comes to rest, and by then they have been reached for every practical purpose. Clearing happens before the event is raised, and myMoving is reset before it as well, so a handler that immediately sets another route is not undone. Replacing a route in mid-flight keeps the current velocity, and the acceleration limit smooths the change of direction.

There is a trade-off at sharp bends. Velocity changes by at most myMaxAcceleration times the frame time, so a fast entity swings wide after a corner. I do not add cornering speeds, since that brings more tuning, and callers can place points with some margin. The points shape the path; they are not exact stops. SetTmpRoute also reads the entity's position, so it has to be called once the action has its entity, which is probably already the case for anything driving it.

A test should pin down that a bent route raises OnReachTmpTarget once, near the last point, with the speed staying at the cap through the first bend in the example above. It should also cover a route shorter than the threshold, a closed loop, repeated points, and a direct TmpTarget assignment during a route, which must head straight for the new target. A single target flown with the same settings should follow the same positions as today.

@@ -5,7 +5,11 @@
  * than myFollowThreshold. It steers velocity toward a preferred speed within myMaxAcceleration and
  * turns the entity toward its motion, or toward the camera's yaw when close. It settles once the
  * entity is close, slow and aligned, raising OnReachTmpTarget when TmpTarget was the goal.
+ * SetTmpRoute adds points to fly through on the way to TmpTarget. A route starts at once, whatever
+ * its length, and speed, rotation and settling then depend on the length left to the last point.
  */
+using System.Collections.Generic;
+
 using Common;
 
 using UnityEngine;
@@ -16,6 +20,8 @@
     public float myPreferSpdPower = 1;
     [Tooltip("距离多远开始跟随飞行")]
     public float myFollowThreshold;
+    [Tooltip("距离途经点多远时算作已经过")]
+    public float myViaPassDist = 1;
     [Tooltip("最高飞行速度")]
     public float myMaxSpeed;
     [Tooltip("期望靠近速度和当前距离的系数")]
@@ -30,12 +36,48 @@
     private bool myMoving;
     private Vector3 myPreSpd;
     private AnimationController myAnimationController;
+    private Vector3? myTmpTarget;
+    // Points still to pass before TmpTarget. Always empty while TmpTarget is null.
+    private readonly Queue<Vector3> myViaPoints = new Queue<Vector3>();
+    private Vector3 myLegStart;
 
     /// <summary>
-    /// When set, this replaces the camera focus as the flight target.
+    /// When set, this replaces the camera focus as the flight target. Assigning it drops the
+    /// remaining points of a route given to SetTmpRoute.
     /// </summary>
-    public Vector3? TmpTarget { get; set; }
+    public Vector3? TmpTarget
+    {
+        get { return myTmpTarget; }
+        set
+        {
+            myTmpTarget = value;
+            myViaPoints.Clear();
+        }
+    }
     public event System.Action OnReachTmpTarget;
+
+    /// <summary>
+    /// Flies through the points in order without stopping and settles at the last one, which
+    /// becomes TmpTarget. OnReachTmpTarget is raised only there. An empty list clears TmpTarget.
+    /// </summary>
+    public void SetTmpRoute(IList<Vector3> points)
+    {
+        if (points.Count == 0)
+        {
+            TmpTarget = null;
+            return;
+        }
+
+        TmpTarget = points[points.Count - 1];
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            myViaPoints.Enqueue(points[i]);
+        }
+
+        myLegStart = myApplyEntity.transform.position;
+        // A route is an explicit order, so it does not wait for myFollowThreshold.
+        myMoving = true;
+    }
 
     private void Start()
     {
@@ -60,7 +102,8 @@
         Vector3 targetPos;
         if (TmpTarget != null)
         {
-            targetPos = TmpTarget.Value;
+            PassViaPoints(myApplyEntity.transform.position);
+            targetPos = myViaPoints.Count > 0 ? myViaPoints.Peek() : TmpTarget.Value;
         }
         else
         {
@@ -73,9 +116,10 @@
         }
 
         var dif = targetPos - myApplyEntity.transform.position;
-        var dist = dif.magnitude;
-        // Motion starts only beyond myFollowThreshold, but once started it goes on inside the
-        // threshold until the settle check below stops it.
+        // The length left to fly: to the next point, then along the rest of the route if any.
+        var dist = dif.magnitude + GetLengthAfterNextPoint();
+        // Unless SetTmpRoute has started it, motion starts only beyond myFollowThreshold. Once
+        // started it goes on inside the threshold until the settle check below stops it.
         if (!myMoving && dist > myFollowThreshold)
         {
             myMoving = true;
@@ -86,7 +130,7 @@
             return;
         }
 
-        var preferSpd = GetPreferSpeed(dif);
+        var preferSpd = GetPreferSpeed(dif, dist);
         var difSpd = preferSpd - myPreSpd;
         // Limits the change in velocity per frame. For example, myMaxAcceleration 20 and deltaTime
         // 0.05 allow a 1-unit change; a larger gap moves myPreSpd 1 unit toward preferSpd.
@@ -111,9 +155,11 @@
         myApplyEntity.myTransform.Rotation = Quaternion.RotateTowards(curRot, preferRot, myRotateSpeed * Time.deltaTime);
 
         // The check uses the distance measured before this frame's step. myPreSpd is reset so the
-        // next start accelerates from rest.
+        // next start accelerates from rest. Any point still queued is within 0.1 as well, so it
+        // counts as passed.
         if (dist < 0.1f && curSpd.magnitude < 0.1f && Quaternion.Angle(preferRot, myApplyEntity.myTransform.Rotation) < 1f)
         {
+            myViaPoints.Clear();
             myPreSpd = Vector3.zero;
             myMoving = false;
             if (TmpTarget != null)
@@ -123,11 +169,49 @@
         }
     }
 
-    private Vector3 GetPreferSpeed(Vector3 dir)
+    private void PassViaPoints(Vector3 pos)
+    {
+        while (myViaPoints.Count > 0)
+        {
+            var point = myViaPoints.Peek();
+            bool isNear = Vector3.Distance(pos, point) <= myViaPassDist;
+            // Crossing the plane through the point, at right angles to the leg, also counts. A
+            // fast entity that misses the radius then flies on instead of circling back.
+            bool isBeyond = Vector3.Dot(pos - point, point - myLegStart) >= 0;
+            if (!isNear && !isBeyond)
+            {
+                return;
+            }
+
+            myLegStart = point;
+            myViaPoints.Dequeue();
+        }
+    }
+
+    private float GetLengthAfterNextPoint()
+    {
+        if (myViaPoints.Count == 0)
+        {
+            return 0;
+        }
+
+        float length = 0;
+        var from = myViaPoints.Peek();
+        foreach (var point in myViaPoints)
+        {
+            length += Vector3.Distance(from, point);
+            from = point;
+        }
+
+        return length + Vector3.Distance(from, TmpTarget.Value);
+    }
+
+    private Vector3 GetPreferSpeed(Vector3 dir, float dist)
     {
         // Speed is min(myMaxSpeed, dist^power * factor). For example, dist 4, power 1 and factor
-        // 0.5 give 2, so the entity slows as it closes in.
-        return dir.normalized * Mathf.Min(myMaxSpeed, Mathf.Pow(dir.magnitude, myPreferSpdPower) * myPreferSpdFactor);
+        // 0.5 give 2, so the entity slows as it closes in. dist is the whole length left, so the
+        // entity does not slow for points in the middle of a route.
+        return dir.normalized * Mathf.Min(myMaxSpeed, Mathf.Pow(dist, myPreferSpdPower) * myPreferSpdFactor);
     }
 
     private Quaternion GetPreferRotation(Vector3 speed, float dist)
